When a test against the service stand-in fails, there is nothing left to look at afterwards. The fixture runs in a random temporary folder and deletes it when the tests end, so the SQLite store is gone. The stand-in's output is collected but only shown if the stand-in fails to start. I want an opt-in way, through an environment variable, to run the fixture in a folder I choose and keep what it leaves: the final store, every store a reset threw away, and the stand-in's full output. Normal runs should behave exactly as today.

Today the constructor always builds its folder as a fresh "dormelia-tests-" plus a GUID under the temporary path. It puts store.db there and starts the stand-in on it. Dispose stops the stand-in and deletes that folder recursively. ResetStore stops the stand-in, deletes store.db and starts again, so the service rebuilds the store from its seed. Meanwhile every line the stand-in writes to stdout or stderr goes into the private `log` list. That list is only ever read to build the message of the InvalidOperationException or TimeoutException thrown from Start. So the two things a maintainer most wants after a puzzling failure are thrown away on every run. One is the state of the store the tests left behind. The other is what the stand-in said while the tests ran.

The tests lean hard on the store. They insert prescriptions and deliveries with Exec, compare rows from Sql before and after a call, and delete rows from SysRestart in finally blocks. When one of those assertions fails, opening the store by hand is the natural next step, and right now it is impossible.

I want this to be opt-in through an environment variable, DORMELIA_TESTS_FOLDER. The fixture is built by xunit as a collection fixture, so there is no constructor argument a test run could pass. An environment variable is the usual knob for a test runner and needs no change to any test. Its value names the folder, which also answers a second need. A kept folder under a random GUID name would be hard to find, because xunit swallows console output. Letting the user name the folder means they know where to look. When the variable is unset or empty, everything stays as it is: the same temporary folder, and the same deletion in Dispose.

The constructor therefore reads the variable first. If it holds something, `keep` becomes true and `folder` becomes the full path of that value. Path.GetFullPath resolves a relative name against the runner's current directory, which is the least surprising reading. Otherwise `folder` is built exactly as before. Directory.CreateDirectory is already called and does nothing if the folder exists, so a chosen folder may or may not exist beforehand.

A chosen folder can hold files from an earlier run, and the fixture promises a fresh store made from the seed. So before the stand-in starts, the fixture clears what it would itself leave there. That means every file matching "store*.db*" and service.log. The pattern catches store.db, the set-aside store-N.db files, and any SQLite side files such as store.db-wal or store.db-journal. It touches nothing else in the folder, which matters because the user might point it at a folder that holds other things. File.Delete on a missing service.log does not throw, so a brand-new folder is fine.

ResetStore needs a decision. Deleting the old store when keeping is on would lose exactly what a test that failed before a reset wants to see. Instead, when `keep` is set, the old store is moved aside as store-1.db, store-2.db and so on, numbered by a counter on the fixture. Then the stand-in starts on a fresh store as before. The counter starts at zero per fixture, and the clearing step has removed old numbered files, so File.Move never meets an existing target. I guard the move with File.Exists. File.Move throws if its source is missing, whereas the current File.Delete silently accepts a missing file, and I do not want keeping to add a new way for a reset to fail. Without `keep`, ResetStore still just deletes the file.

Dispose stays the same when keeping is off. When it is on, Dispose stops the stand-in and writes the whole collected output to service.log in the folder. Then it returns without deleting anything. Stop disposes the store handle and the process before the output is written. Process.WaitForExit without a timeout also waits for the redirected streams to drain, so the list should be complete by then. I still take the lock on `log` while copying it, because the data handlers take the same lock. The output of every stand-in run since the fixture was created goes into that one file, in order. That is useful when a reset happened in the middle.

The constructor already calls Dispose when Start throws. With keeping on, a stand-in that never answers leaves its folder and its service.log behind too. This also makes the option useful for diagnosing startup trouble, not just failing assertions. The exception thrown keeps its present message.

For example, with the variable unset, a run works in something like the temp path plus dormelia-tests-3f2a… and holds only store.db, and Dispose removes the whole folder, exactly as now. With DORMELIA_TESTS_FOLDER set to "out/dormelia", a run that calls ResetStore once works in the full path of out/dormelia. After Dispose that folder holds store-1.db with the first store's last state. It also holds store.db with the second store, and service.log with both runs' output. Running again with the same setting clears those three files first, and a fresh store.db is built from the seed.

I considered only exposing the output to tests, or writing service.log always. Exposing it would need test changes, and the store would still be lost. Always writing it would leave litter in the temporary path on every run. The opt-in folder covers both needs with one switch and leaves default runs untouched. Nothing callers use changes: Url, StorePath, Proxy, Sql, Exec, Scalar, Column and ResetStore keep their signatures and results. StorePath still names store.db inside whichever folder is in use.

The header comment says the stand-in gets "a fresh store in a temporary folder", and with the option that is no longer the whole story. I extend it to name the variable and what stays behind. To check this, I would run the suite once with the variable unset and confirm nothing remains. Then I would run it with the variable set and confirm the folder holds store.db, store-N.db for each reset, and a non-empty service.log. A second run with the same folder should still pass, which shows the clearing gives it a fresh store.

@@ -1,6 +1,9 @@
 // Test fixture: starts the stand-in for the remote service (stubs/TelretoService, run by Mono) with a
 // fresh store in a temporary folder on a free port, points the client's service URL at it, and stops
 // it after the tests. All tests share it (collection "Service") and none run in parallel.
+// Set the environment variable DORMELIA_TESTS_FOLDER to a folder to run there instead and keep it: the last
+// store (store.db), every store ResetStore set aside (store-1.db, store-2.db, ...) and the stand-in's output
+// (service.log) stay after the tests. The fixture's own files left there by an earlier run are cleared first.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -32,17 +35,23 @@
         /// <summary>The SQLite store the stand-in works on.</summary>
         public string StorePath { get; private set; }
 
+        const string FolderVariable = "DORMELIA_TESTS_FOLDER";
         readonly string folder;
+        readonly bool keep;
         readonly int port;
+        int resets;
         Process process;
         Store store;
         readonly List<string> log = new List<string>();
 
         public ServiceFixture()
         {
-            folder = Path.Combine(Path.GetTempPath(), "dormelia-tests-" + Guid.NewGuid().ToString("N"));
+            string chosen = Environment.GetEnvironmentVariable(FolderVariable);
+            keep = !string.IsNullOrEmpty(chosen);
+            folder = keep ? Path.GetFullPath(chosen) : Path.Combine(Path.GetTempPath(), "dormelia-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             StorePath = Path.Combine(folder, "store.db");
+            if (keep) ClearKept();
             port = FreePort();
             Url = string.Format("http://127.0.0.1:{0}/WS/WSTelreto.asmx", port);
             SetServiceUrl(Url);
@@ -74,7 +83,8 @@
         public void ResetStore()
         {
             Stop();
-            File.Delete(StorePath);
+            if (!keep) File.Delete(StorePath);
+            else if (File.Exists(StorePath)) File.Move(StorePath, Path.Combine(folder, string.Format("store-{0}.db", ++resets)));
             Start();
         }
 
@@ -137,7 +147,23 @@
         public void Dispose()
         {
             Stop();
+            if (keep) { SaveOutput(); return; }
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        // A kept folder may hold an earlier run's files: the stand-in must still start on a fresh store.
+        void ClearKept()
+        {
+            foreach (string file in Directory.GetFiles(folder, "store*.db*")) File.Delete(file);
+            File.Delete(Path.Combine(folder, "service.log"));
+        }
+
+        // Everything the stand-in wrote since the fixture started, across resets, in order.
+        void SaveOutput()
+        {
+            string[] lines;
+            lock (log) lines = log.ToArray();
+            File.WriteAllLines(Path.Combine(folder, "service.log"), lines);
         }
 
         static int FreePort()
